A server-to-server copy always makes the target server listen and tells the source server to connect to it. Many servers refuse either part. They reject PASV for this use, or they reject a PORT that names another host's address. In those cases the copy fails, even though it would work the other way round. When the first arrangement is refused, the copy should try once more with the roles swapped, and log a warning when it does. Later copies to the same target connection should start in whichever direction worked. With TLS, the protected data channel must still work in both directions.

Today FXP runs one fixed sequence. It sets the data protection (PBSZ and PROT) on both sides when both control connections are encrypted, and with SSLOnFXP it sends SSCN ON to the source. It sets TYPE I on both sides and sends PASV to the target. The six numbers from that reply go to the source as PORT. Then come REST when there is an offset, STOR or APPE to the target, and RETR to the source, with only the 1xx reply awaited for each transfer command. Any reply of the wrong kind makes Execute throw FtpCommandException, and the finally block undoes SSCN and PROT.

The weak point is the pairing of PASV and PORT. Many servers protect against FXP by refusing a PORT whose address is not the client's own. Others refuse PASV when a third party is meant to connect. For example, the target answers PASV with a 227 reply carrying six numbers, and the source answers the PORT with "500 Illegal PORT command". Execute then throws on the '5', the finally block cleans up, and the transfer fails. It fails even though the reverse arrangement often works: the source listens, the target connects, and the target never has to accept a foreign address.

What I want is one retry with the roles swapped, and only for refusals in the pairing step. A refusal of TYPE, REST or the transfer commands has nothing to do with the direction. A cancellation or a broken connection is not an FtpCommandException, so it should pass through untouched. To keep that narrow, I move the PASV and PORT exchange into a small static helper that takes a listener and a connector. The first attempt calls it inside a try that catches only FtpCommandException. The catch logs a warning with the exception's message and calls the helper again with the sides swapped. If the second attempt is refused, its exception leaves FXP exactly as a refusal does today.

The extraction of the address stays as it is. The regex over the PASV message still passes its six numbers on unchanged, or an empty value when there are none. Such a PORT is then refused by the connector, and that refusal now also counts as a pairing failure and triggers the swap.

I could add a per-site switch or an extra parameter so the caller picks the direction. But TransferManager calls FXP only when DirectFXP is on and both clients are FTPService, and it has no such choice to pass. An optional parameter would sit unused. Trying the usual direction first and falling back keeps the signature and the caller as they are. The common case, a target that accepts PASV and a source that accepts the PORT, sends exactly the same commands in the same order as before.

A queue of files between the same two sites would hit the same refusal on every file if nothing were remembered. Each file would get a warning and a wasted round trip, and some servers count failed commands. So the source instance keeps a private reference to the target's AsyncFtpClient for which the swap was needed. The next FXP to that same client starts with the source listening. Comparing the client object, not the FTPService, makes the memory lapse on its own when the target reconnects, because Connect builds a fresh client each time. After a successful pairing the reference is set to dest when the source listened, and cleared otherwise. If a remembered direction stops working, the fallback swaps back and the memory follows.

To keep track of the direction I hold a single variable, active, for the side that receives PORT and connects out. It starts as the source, or as the target when the memory says so. The listener is always the other side. Everything that depends on direction reads from this one variable: which side listens, which side is the TLS client, and which transfer command goes first.

TLS needs the most care. Under SSCN the side with SSCN ON acts as TLS client in the data handshake. Today that is the source, which is also the side that connects. So SSCN ON must follow the connecting side. The initial SSCN ON goes to active instead of always to the source. On a swap with ssl set, I first send SSCN OFF to the old active side, then flip active, then send SSCN ON to the new one, and only then pair again. The cleanup in finally sends SSCN OFF to active. If the SSCN OFF during the swap throws, active has not been flipped yet, so the cleanup repeats it on the side that really holds SSCN ON. This matches today's behaviour, where finally sends SSCN OFF even when SSCN ON failed. The PBSZ and PROT handling does not depend on direction and stays as it is, as does its reset in finally.

Order of the transfer commands also matters. The current comment explains that the listener gets its command first, so a listener that takes the connection at once still receives the data. When the source listens, it must get RETR before the target gets STOR or APPE. REST must still come before RETR on the source, and it does, since REST is sent before either transfer command in both directions. I build the store command once. I send it before RETR when the source is active and after RETR when the target is active, and each still awaits only its 1xx. The collection of the final replies is unchanged: source first, then target, read concurrently.

Take a plain FTP pair where the source refuses the PORT with 500. Today the sequence ends at the PORT, FXP throws FtpCommandException, and no data moves. With the change, a warning is logged ending in "Retrying with the source listening." The source gets PASV, the target gets PORT with the source's numbers, then REST if needed, RETR to the source and STOR to the target. The next file to the same target connection starts directly with the source's PASV.

Now take two TLS sites with SSLOnFXP. Today the sequence is PBSZ 0 and PROT P on both, SSCN ON on the source, and SSCN OFF on the source at the end. After a swap it becomes SSCN ON on the source, SSCN OFF on the source, SSCN ON on the target, the reversed pairing, and SSCN OFF on the target in the cleanup.

Beyond FXP itself, the method's summary needs rewriting, because it states that the target always listens and that this server is the TLS client. The class header's one-sentence description of FXP gains the fallback. The cleanup comment changes to say SSCN is turned off on the side that holds it. The warning text is the only thing a user sees that is new. Callers still compile unchanged, and they get the same exceptions whenever both directions are refused.

A test should use two scripted fake servers and pin down several things. Normal success must send the same command sequence as before. A PORT refusal must lead to the swapped sequence with RETR before STOR. A PASV refusal on the target must swap as well. A second refusal must throw the second FtpCommandException. The memory must make the next call start reversed and must lapse when the target's client changes. With ssl set, SSCN ON and OFF must land on the connecting side in both directions, including during cleanup after a failure.

@@ -4,7 +4,8 @@
  * other members then use, so Connect must succeed first and Disconnect clears it. File operations
  * map almost one to one onto FluentFTP calls; uploads read the final server reply themselves. FXP
  * drives two connected instances by raw commands to copy between servers, switching their data
- * protection for the copy and restoring it after.
+ * protection for the copy and restoring it after; it tries the target listening first and swaps
+ * roles once when either server refuses its part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Connect, Disconnect and IsConnected use it without a null check.
         /// </summary>
         private AsyncFtpClient _ftp;
+
+        /// <summary>
+        /// The target client for which FXP last had to swap roles (this server listening, the
+        /// target connecting); the next copy to that same client starts that way. It lapses when
+        /// the target reconnects, since Connect makes a new client.
+        /// </summary>
+        private AsyncFtpClient _fxpSourcePassiveFor;
 
         public FTPService(Server server)
         {
@@ -282,10 +290,13 @@
 
         /// <summary>
         /// Server-to-server copy (FXP) of sourcePath on this server to targetPath on target,
-        /// appending from offset when above 0. The target listens (PASV) and gets its STOR before
-        /// this server is told to RETR, so a target that takes the connection at once still
-        /// receives the data. Between TLS sites the data channel is protected when
-        /// Options.Setting.SSLOnFXP, with this server as the TLS client (SSCN), else in clear.
+        /// appending from offset when above 0. Normally the target listens (PASV) and this server
+        /// connects (PORT); when either refuses its part, the roles swap once and the swap is
+        /// remembered for later copies to the same target connection. The listening side gets its
+        /// transfer command first, so a side that takes the connection at once still has the
+        /// command that moves the data. Between TLS sites the data channel is protected when
+        /// Options.Setting.SSLOnFXP, with the connecting side as the TLS client (SSCN), else in
+        /// clear.
         /// </summary>
         public async Task FXP(string sourcePath, FTPService target, string targetPath, long offset, CancellationToken token)
         {
@@ -295,6 +306,10 @@
             // otherwise no PBSZ or PROT is sent and data goes in clear.
             bool tls = source.IsEncrypted && dest.IsEncrypted;
             bool ssl = tls && Options.Setting.SSLOnFXP;
+            // The side that gets PORT and connects out for the data, and so with ssl the TLS
+            // client holding SSCN ON; the other side listens. The source unless the last copy to
+            // this target connection had to swap.
+            var active = _fxpSourcePassiveFor == dest ? dest : source;
             try
             {
                 if (tls)
@@ -302,18 +317,41 @@
                     await Protect(source, ssl, token);
                     await Protect(dest, ssl, token);
                     if (ssl)
-                        await Execute(source, "SSCN ON", 200, token);
+                        await Execute(active, "SSCN ON", 200, token);
                 }
                 await Execute(source, "TYPE I", 200, token);
                 await Execute(dest, "TYPE I", 200, token);
-                var pasv = await Execute(dest, "PASV", 200, token);
-                await Execute(source, "PORT " + Regex.Match(pasv.Message, @"\d+,\d+,\d+,\d+,\d+,\d+").Value, 200, token);
+                try
+                {
+                    await Pair(active == source ? dest : source, active, token);
+                }
+                catch (FtpCommandException ex)
+                {
+                    // A refused PASV, or a PORT refused for naming another host, swaps the roles
+                    // once; a second refusal throws. Cancellation and broken connections are not
+                    // caught here.
+                    Rush.Log(LogFrom.Protocol, LogLevel.Warning, "FXP: " + ex.Message + " Retrying with the " + (active == source ? "source" : "target") + " listening.");
+                    if (ssl)
+                        await Execute(active, "SSCN OFF", 200, token);
+                    active = active == source ? dest : source;
+                    if (ssl)
+                        await Execute(active, "SSCN ON", 200, token);
+                    await Pair(active == source ? dest : source, active, token);
+                }
+                // Remembered so the next copy to the same target connection starts the way that
+                // worked.
+                _fxpSourcePassiveFor = active == dest ? dest : null;
                 if (offset > 0)
                     await Execute(source, "REST " + offset, 300, token);
+                var store = (offset > 0 ? "APPE " : "STOR ") + targetPath;
                 // Only the preliminary 1xx reply is awaited for each transfer command; the final
-                // replies of both sides are collected together below.
-                await Execute(dest, (offset > 0 ? "APPE " : "STOR ") + targetPath, 100, token);
+                // replies of both sides are collected together below. The listening side gets its
+                // command first.
+                if (active == source)
+                    await Execute(dest, store, 100, token);
                 await Execute(source, "RETR " + sourcePath, 100, token);
+                if (active == dest)
+                    await Execute(dest, store, 100, token);
                 var sent = source.GetReply(token);
                 var received = dest.GetReply(token);
                 // Both final replies are read concurrently and checked in order, source first; any
@@ -326,17 +364,27 @@
             }
             finally
             {
-                // The cleanup runs after a failure too, turning SSCN off and resetting each side's
-                // PROT to its own configured data encryption so FluentFTP's later transfers match
-                // its settings.
+                // The cleanup runs after a failure too, turning SSCN off on the side that holds it
+                // and resetting each side's PROT to its own configured data encryption so
+                // FluentFTP's later transfers match its settings.
                 if (ssl)
-                    await Execute(source, "SSCN OFF", 200, token);
+                    await Execute(active, "SSCN OFF", 200, token);
                 if (tls)
                 {
                     await Protect(source, source.Config.DataConnectionEncryption, token);
                     await Protect(dest, dest.Config.DataConnectionEncryption, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts listener in passive mode and sends the address from its reply to connector as
+        /// PORT; a refusal by either throws FtpCommandException.
+        /// </summary>
+        private static async Task Pair(AsyncFtpClient listener, AsyncFtpClient connector, CancellationToken token)
+        {
+            var pasv = await Execute(listener, "PASV", 200, token);
+            await Execute(connector, "PORT " + Regex.Match(pasv.Message, @"\d+,\d+,\d+,\d+,\d+,\d+").Value, 200, token);
         }
 
         private static async Task Protect(AsyncFtpClient ftp, bool on, CancellationToken token)
